The playlist entry on the music menu cannot go back to "no playlist". Once a playlist is picked, stepping either way only moves between playlists. Leaving the screen with nothing chosen also leaves the old playlist's songs loaded, even though the name is reset to "All Music".

The saved selection is restored by index alone. If playlists were added or removed since it was saved, the menu shows and commits the wrong playlist. If the index is now past the end, the screen fails on its first update.

The menu should offer "no playlist" as a choice in both directions. Clearing a playlist should bring back the whole library on leave. A saved playlist should be found again by its name.

Today the playlist entry moves forward with `(playlist + 1) % playlists.Count`. From -1 that gives 0, and the last index wraps to 0. Going down decrements and wraps any negative value to `Count - 1`. So -1 is only an entry state: the arrows can never return to it. With two playlists and `playlist` at 1, selecting gives 0. At 0, decrementing gives 1. The only way back to "None loaded" is to switch media source, which clears the selection as a side effect.

The commit step in `OnCancel` has a related gap. When `playlist` is negative, it writes -1 and "All Music" into `WorldRules` but leaves `WorldRules.LoadedSongs` alone, and its comment says so. That is correct while -1 can only mean "never chosen". Once a user can clear a choice that was committed earlier, though, the old playlist's songs would stay loaded under the "All Music" label. So letting the cycle reach -1 also requires the whole library to be reloaded in that case.

Restoring the saved selection is the third problem. The constructor copies `WorldRules.Playlist` straight into `playlist` and uses it as an index into whatever playlists the library has now. `Update` then reads `playlistNames[playlist]` whenever the value is non-negative, and its comment assumes any such value is valid.

Take a library that held "Rock", "Jazz" and "Pop", with index 1 ("Jazz") saved. If "Rock" is deleted, index 1 now names "Pop". The menu shows "Pop", and leaving commits "Pop". If only one playlist remains, index 1 is out of range, and the first `Update` throws from the list indexer.

`WorldRules.PlaylistName` is already saved next to the index, so the name is available to match on. I want the name to decide. The index should only count when it still points at a playlist of that name, which settles ties if several playlists share a name. Otherwise I take the first playlist with that name. If none has it, the selection starts as -1.

In the example, "Jazz" no longer sits at index 1, so the lookup finds it at 0. In the one-playlist case, nothing named "Jazz" exists, so the screen opens with "None loaded" instead of failing. With this lookup in place, every assignment to `playlist` keeps it either -1 or inside `playlistNames`, so the guard in `Update` holds. I will reword its comment to say why.

For the cycle itself, I will copy the shape the media source entry already uses. Going up runs -1, 0, …, Count-1 and back to -1. Going down runs from -1 to `Count - 1` and otherwise decrements. With two playlists and `playlist` at 1, selecting now gives -1. Decrementing from 0 gives -1, and from -1 gives 1. With no playlists, both directions leave the value at -1: `-1 < -1` is false in the upward test, and `Count - 1` is -1 in the downward one. The old `Count > 0` guard is therefore no longer needed.

On leaving with -1, `OnCancel` has to decide whether to touch `LoadedSongs`. I do not want to reload on every exit, because a plain visit that changes nothing should not reassign the songs. The case that matters is a playlist committed before (`WorldRules.Playlist >= 0`) that is no longer chosen. Only then do I load all songs of the current library.

That rule also covers a saved playlist that has disappeared from the library. The lookup yields -1 while `WorldRules.Playlist` is still non-negative, so leaving falls back to the whole library. That seems right: the songs of a playlist that no longer exists should not stay loaded. When a playlist is chosen, `OnCancel` commits its index and name as before, which also repairs a saved index that had shifted.

To have "the current library" available in `OnCancel`, the screen has to keep it. Right now the library exists only as a local variable in each source handler, and the constructor builds separate `MediaLibrary` instances just to read the song count and the playlists. I will keep one `library` field.

The work of adopting a library is currently copied in three places: the constructor and both source handlers each set `playlists`, rebuild `playlistNames` and set `availableSongs`. I will move that into one private method. It stores the library, takes its playlists, clears the selection, rebuilds the names and sets the song count. This also removes the loops whose variable shadowed the `playlist` field.

Likewise, the two source handlers share everything after they compute the new index. I will give them one private method that takes the target index. It does nothing if the index is unchanged; otherwise it sets `WorldRules.source`, loads the matching library and assigns `LoadedSongs` immediately, as today. The handlers keep only their own stepping rules, and their comments stay where they are.

Caller-visible behaviour of the source entry does not change. The index sequence is the same. With no sources, both directions still leave the index at -1 and reload nothing. A switch still clears the playlist selection and loads every song at once.

The constructor still matches the saved source by name, with the last match winning. It still builds the library from `WorldRules.source` when one is set, and the unfound-source case stays as documented. The only difference is that one library instance is now created instead of two.

The options screen only constructs this screen, and the existing tests only check that it is on top, so nothing public changes shape. The text shown by `Update` is untouched.

Tests should cover the following:
- Stepping up from the last playlist reaches "None loaded", and stepping down from the first does too.
- With no playlists, both directions stay at -1.
- A saved index whose name no longer matches resolves to the playlist with the saved name.
- A saved index past the end opens as "None loaded" without throwing.
- Clearing a committed playlist and leaving sets `LoadedSongs` to the library's songs, `Playlist` to -1 and `PlaylistName` to "All Music".

@@ -16,9 +16,14 @@
         /// </summary>
         private PlaylistCollection playlists;
         /// <summary>
-        /// An index into playlists, where -1 means no playlist is chosen.
+        /// An index into playlists, where -1 means no playlist is chosen and the whole library
+        /// is used. The playlist entry cycles through -1 as well, so a choice can be cleared.
         /// </summary>
         private int playlist;
+        /// <summary>
+        /// The library of the current source. playlists and availableSongs always come from it.
+        /// </summary>
+        private MediaLibrary library;
         private IList<MediaSource> sources;
         /// <summary>
         /// An index into sources, where -1 means the default library.
@@ -100,27 +105,59 @@
                 }
 
 
-                availableSongs = new MediaLibrary(WorldRules.source).Songs.Count;
-                playlists = new MediaLibrary(WorldRules.source).Playlists;
-            }
-            else
-            {
-                availableSongs = new MediaLibrary().Songs.Count;
-                playlists = new MediaLibrary().Playlists;
-            }
-
-            // The saved index is used against the playlists of the library loaded just above.
-            playlist = WorldRules.Playlist;
-
-
-            // This loop variable is a local Playlist and shadows the playlist index field, which
-            // it does not touch.
-            foreach (var playlist in playlists)
-            {
-                playlistNames.Add(playlist.Name);
-            }
-
-
+                LoadLibrary(new MediaLibrary(WorldRules.source));
+            }
+            else
+            {
+                LoadLibrary(new MediaLibrary());
+            }
+
+            // The saved selection is looked up among the playlists of the library loaded just
+            // above, so a stale saved index never reaches Update.
+            playlist = FindSavedPlaylist();
+        }
+
+        /// <summary>
+        /// Makes the given library the current one and rebuilds everything taken from it. The
+        /// playlist selection is cleared, because an index into the old playlists means nothing
+        /// in the new ones.
+        /// </summary>
+        private void LoadLibrary(MediaLibrary newLibrary)
+        {
+            library = newLibrary;
+            playlists = library.Playlists;
+            playlist = -1;
+
+            // The names are rebuilt to stay in step with playlists.
+            playlistNames.Clear();
+            foreach (var list in playlists)
+            {
+                playlistNames.Add(list.Name);
+            }
+
+            availableSongs = library.Songs.Count;
+        }
+
+        /// <summary>
+        /// Finds the saved playlist among the current playlists, or returns -1 if it is not there.
+        /// The saved name decides, because the saved index goes stale when playlists are added to
+        /// or removed from the library. The index only settles which one is meant when several
+        /// playlists share the saved name.
+        /// </summary>
+        private int FindSavedPlaylist()
+        {
+            int saved = WorldRules.Playlist;
+
+            if (saved < 0)
+                return -1;
+
+            // The saved index still points at a playlist of the saved name.
+            if (saved < playlistNames.Count && playlistNames[saved] == WorldRules.PlaylistName)
+                return saved;
+
+            // Otherwise the first playlist of that name is taken, wherever it has moved to. If
+            // there is none, nothing is chosen.
+            return playlistNames.IndexOf(WorldRules.PlaylistName);
         }
 
 
@@ -137,8 +174,9 @@
             loopMusicMenuEntry.Text = "Loop music : " + WorldRules.Loop ;
             shuffleMusicMenuEntry.Text = "Shuffle music : " + WorldRules.Shuffle ;
             soundEffectsMenuEntry.Text = "Sound effects on : " + WorldRules.Sound;
-            // A negative playlist means none is chosen. Any other value must be a valid index into
-            // playlistNames.
+            // A negative playlist means none is chosen. Any other value is a valid index into
+            // playlistNames, because the saved one is looked up by name and every step stays in
+            // range.
             if(playlist>=0)
                 loadPlaylistMenuEntry.Text = "Playlist : " + playlistNames[playlist];
             else
@@ -188,10 +226,12 @@
         void LoadPlaylistMenuEntrySelected(object sender, EventArgs e)
         {
           
-            // If there are no playlists this does nothing. From -1 the first step selects 0, and
-            // the last index wraps to 0.
-            if (playlists.Count > 0)
-                playlist = (playlist + 1) % playlists.Count;
+            // This cycles through -1 (no playlist, the whole library) and then 0 to Count-1, so a
+            // chosen playlist can be cleared again. With no playlists the index stays -1.
+            if (playlist < playlists.Count - 1)
+                playlist++;
+            else
+                playlist = -1;
 
             
         }
@@ -202,15 +242,12 @@
         void LoadPlaylistMenuEntryDecremented(object sender, EventArgs e)
         {
 
-            // From -1 or 0, going down wraps to the last playlist.
-            if (playlists.Count > 0)
-            {
+            // Going down from 0 clears the choice, and from -1 it wraps to the last playlist.
+            // With no playlists, Count-1 is -1, so nothing changes.
+            if (playlist == -1)
+                playlist = playlists.Count - 1;
+            else
                 playlist--;
-                if (playlist < 0)
-                {
-                    playlist = playlists.Count - 1;
-                }
-            }
             
         }
         /// <summary>
@@ -218,51 +255,12 @@
         /// </summary>
         void MediaSourceMenuEntrySelected(object sender, EventArgs e)
         {
-            // The old index is kept so the library is reloaded only when the source actually
-            // changes.
-            var test = source;
-
             // This cycles through -1 (the default library) and then 0 to Count-1. With no sources
             // the index stays -1 and nothing reloads.
             if (source < sources.Count - 1)
-                source++;
-            else
-                source = -1;
-
-            if (source != test)
-            {
-                MediaLibrary library;
-
-                if (source >= 0)
-                {
-                    WorldRules.source = sources[source];
-                    library = new MediaLibrary(WorldRules.source);
-                }
-                else
-                {
-                    
-                    WorldRules.source = null;
-                    library = new MediaLibrary();
-                }
-
-                
-                // A new source invalidates the old playlist index, so the selection is cleared.
-                // The names are then rebuilt to stay in step with playlists.
-                playlists = library.Playlists;
-                playlist = -1;
-
-                playlistNames.Clear();
-                foreach (var playlist in playlists)
-                {
-                    playlistNames.Add(playlist.Name);
-                }
-
-                // Switching source takes effect immediately, loading every song of the new
-                // library, before any playlist is chosen.
-                WorldRules.LoadedSongs = library.Songs;
-                availableSongs = library.Songs.Count;
-
-            }
+                ChangeSource(source + 1);
+            else
+                ChangeSource(-1);
         }
 
         /// <summary>
@@ -270,48 +268,41 @@
         /// </summary>
         void MediaSourceMenuEntryDecremented(object sender, EventArgs e)
         {
-            var test = source;
-
             // Going down from the default library wraps to the last source. With no sources,
             // Count-1 is -1, so nothing changes.
             if (source == -1)
-                source = sources.Count - 1;
-            else
-                source--;
-
-            if (source != test)
-            {
-
-                MediaLibrary library;
-
-                if (source >= 0)
-                {
-                    WorldRules.source = sources[source];
-                    library = new MediaLibrary(WorldRules.source);
-                }
-                else
-                {
-
-                    WorldRules.source = null;
-                    library = new MediaLibrary();
-                }
-
-
-                playlists = library.Playlists;
-                playlist = -1;
-
-                playlistNames.Clear();
-                foreach (var playlist in playlists)
-                {
-                    playlistNames.Add(playlist.Name);
-                }
-
-
-                WorldRules.LoadedSongs = library.Songs;
-                availableSongs = library.Songs.Count;
-
-            }
-
+                ChangeSource(sources.Count - 1);
+            else
+                ChangeSource(source - 1);
+        }
+
+        /// <summary>
+        /// Switches to the source at the given index, where -1 means the default library. The
+        /// library is reloaded only when the source actually changes.
+        /// </summary>
+        private void ChangeSource(int newSource)
+        {
+            if (newSource == source)
+                return;
+
+            source = newSource;
+
+            // A new library also clears the playlist selection, since the old index means
+            // nothing among the new playlists.
+            if (source >= 0)
+            {
+                WorldRules.source = sources[source];
+                LoadLibrary(new MediaLibrary(WorldRules.source));
+            }
+            else
+            {
+                WorldRules.source = null;
+                LoadLibrary(new MediaLibrary());
+            }
+
+            // Switching source takes effect immediately, loading every song of the new
+            // library, before any playlist is chosen.
+            WorldRules.LoadedSongs = library.Songs;
         }
 
 
@@ -320,9 +311,8 @@
         /// </summary>
         protected override void OnCancel()
         {
-            // The playlist is committed only on leaving the screen. If none is chosen, the songs
-            // loaded by a source switch stay in place, and no saved playlist index is kept for
-            // them.
+            // The playlist is committed only on leaving the screen. If none is chosen, no saved
+            // playlist index is kept, and the whole library of the current source is used.
             if (playlist >= 0)
             {
                 WorldRules.LoadedSongs= playlists[playlist].Songs;
@@ -334,6 +324,12 @@
             }
             else
             {
+                // A playlist committed earlier but cleared now would leave its songs loaded, so
+                // the whole library is loaded back in their place. Otherwise the songs already
+                // loaded, for instance by a source switch, stay as they are.
+                if (WorldRules.Playlist >= 0)
+                    WorldRules.LoadedSongs = library.Songs;
+
                 WorldRules.Playlist = -1;
                 WorldRules.PlaylistName = "All Music";
             }
